After a player presses Yes in the leave-level dialog, the No button still works. Pressing it during the fade takes the dialog away while the exit is running, after tutorial progress has already been recorded, so the player may be left in a level the game has half abandoned. Once an exit is confirmed, No should do nothing and the exit should run to the end. The exit routine is also one long block mixing tutorial records, auto play and the arena room; please rework it so each concern stands apart, with the order of steps unchanged.

The dialog treats its two buttons unevenly. A Yes click starts Coroutine_ExitLevel, and that coroutine checks the exiting flag first, so a second Yes ends at the yield break. The No handler never looks at the flag. It hides the dialog whenever it is clicked, including while the coroutine that does the leaving is still waiting on the fade.

That matters because the coroutine is started on the dialog itself. PanelRoot.Hide probably deactivates or destroys the panel object, and Unity stops the coroutines of an object in either case. If so, a No during the fade ends the exit between its first half and its second. If Hide turns out to leave the object active, the exit goes on regardless and No only removes the dialog. Neither outcome is what a player pressing No expects, so the button has no useful meaning once Yes has been accepted.

The order of the steps makes an interrupted exit worse than a cancelled one. The tutorial part runs before the fade: the comment there says the BattleTutorial key is saved once and the round-end log is started without being waited on, and the other branch can call exitTutorial. Only after the fade do auto play, the arena room and the load of Character_select get their turn. An exit cut off in the middle has therefore already recorded that the player leaves, yet never loads the next scene.

Take a Yes click followed by a No click 0.1 seconds later, with the fade-out called with 0.2f. Under the present lines exiting is true, the tutorial part has run, and the No handler hides the dialog. If hiding stops the coroutine, SendLeaveRoom and LoadLevel are never reached. With the new handler the same No click finds exiting true and returns, the fade completes, and Character_select loads. A No click with no Yes before it finds exiting false and hides the dialog in both versions.

I considered making No a real cancel that stops the coroutine and clears the flag. It would have to take back the tutorial records and bring the fade panel down again, and nothing in this class offers a way to undo a saved key. Moving the tutorial records behind the fade would narrow the window, but the round-end log is started here without being waited on, and starting it right before a scene load would probably give it less time to finish. Treating Yes as final is the smaller promise and the one the existing order already supports.

For the flag to speak for both buttons, I want it settled in the click handler instead of inside the coroutine. The Yes handler then checks exiting, returns if it is set, sets it and starts the coroutine, and the No handler makes the same check. This does not shift any timing that a player could notice, since StartCoroutine runs a coroutine up to its first yield straight away, so the flag is already set within the same click today. Coroutine_ExitLevel then assumes that its caller has passed the check, and the Yes handler is the place that guarantees it.

The rest of the rework is about reading the sequence. The coroutine currently holds the details of three unrelated concerns, and the one fact that counts, which step comes before which, is buried among them. I give the tutorial records, the end of auto play and the leaving of the arena room a method each, with their conditions kept as they are. What stays in the coroutine is the order: record, fade out, end auto play, leave the room, load the scene. The comment about clearing auto play only after the fade belongs beside that call, because it explains the order and not the clearing. The class comment names the fade before the tutorial records, which is the wrong way round, so I correct it along with the sentence about No.

The flag is never cleared in this class, and I keep it so. If the same panel instance were shown again after a finished exit, Yes would already be dead today, so the panel is probably created afresh for each level. What does get stricter is a failure partway through: if one of the steps throws, exiting stays true and No no longer closes the dialog, where today it would. I accept that, because closing the dialog at that point returns the player to the half-left level described above.

One way out of the dialog does not pass through either button. The class comment says that Awake stacks the panel for undo, so a back action probably hides it through UndoRoot without asking this class. Whether that can happen during the fade still has to be checked there; a fix for it would belong with the undo stack. The pause panel only shows this dialog with PanelRoot.Show, and the button handlers keep their names, so nothing that opens it or is wired to it has to change.

A test should pin down the click sequences. Yes then No must leave the dialog up and reach the load of Character_select; Yes twice must record and load once; No alone must hide the dialog. It is also worth asserting the order: with auto play on and arenaNetMode true, enableAutoGame should still be true while the fade runs, and SendLeaveRoom should come after the fade and before the load.

@@ -1,8 +1,8 @@
 /*
  * Confirmation dialog for leaving a level. Awake registers it and stacks it for undo. Start swaps
- * the message to tutorial text for a normal level while the tutorial is unfinished. Yes fades out,
- * records tutorial progress, ends auto play, leaves the network room in arena net mode and loads
- * Character_select. No hides the dialog.
+ * the message to tutorial text for a normal level while the tutorial is unfinished. Yes records
+ * tutorial progress, fades out, ends auto play, leaves the network room in arena net mode and loads
+ * Character_select. No hides the dialog, but does nothing once Yes has started the exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,8 @@
     [SerializeField]
     private UILabel message;
     /// <summary>
-    /// Keeps repeated Yes clicks from starting a second exit.
+    /// Set by the first Yes click and never cleared here. From then on, further Yes clicks start no
+    /// second exit and No leaves the dialog in place.
     /// </summary>
     bool exiting = false;
 
@@ -38,17 +39,19 @@
 
     void OnClick_Button_Yes()
     {
-       StartCoroutine(Coroutine_ExitLevel());
+        if (exiting == true)
+        {
+            return;
+        }
+        exiting = true;
+        StartCoroutine(Coroutine_ExitLevel());
     }
 
-    IEnumerator Coroutine_ExitLevel()
+    /// <summary>
+    /// Records what leaving this level means for the tutorial.
+    /// </summary>
+    void RecordTutorialProgress()
     {
-        if (exiting == true)
-        {
-            yield break;
-        }
-        exiting = true;
-
         EventManager eventManager = GameKernel.Document.GetClass<EventManager>();
         // In the tutorial level, the BattleTutorial key is saved only once. The round-end log is
         // started without being waited on.
@@ -70,26 +73,54 @@
                 UIEventReceiver_SelectCharState.exitTutorial();
             }
         }
+    }
+
+    /// <summary>
+    /// Runs a confirmed exit from start to finish. OnClick_Button_Yes makes sure it starts only once.
+    /// </summary>
+    IEnumerator Coroutine_ExitLevel()
+    {
+        RecordTutorialProgress();
 
         PanelRoot.Show<UIPanel_Fade>();
         yield return StartCoroutine(PanelRoot.Get<UIPanel_Fade>().Coroutine_FadeOut(0.2f));
 
         // Auto play is cleared only after the fade-out finishes, just before the scene load.
+        EndAutoPlay();
+        LeaveArenaRoom();
+        LevelFacade.LoadLevel("Character_select");
+    }
+
+    /// <summary>
+    /// Turns auto play off and hides its message panel.
+    /// </summary>
+    void EndAutoPlay()
+    {
         if (GameOption.enableAutoGame)
         {
             GameOption.enableAutoGame = false;
             PanelRoot.Hide<UIPanel_Message_AutoBattle>();
         }
+    }
 
+    /// <summary>
+    /// Leaves the network room in arena net mode.
+    /// </summary>
+    void LeaveArenaRoom()
+    {
         if (StartLevel_Info.arenaNetMode == true && Manager.INSTANCE.Entity != null)
         {
             Manager.INSTANCE.Entity.SendLeaveRoom();
         }
-        LevelFacade.LoadLevel("Character_select");
     }
 
     void OnClick_Button_No()
     {
+        // The exit coroutine runs on this panel, and tutorial progress is already recorded.
+        if (exiting == true)
+        {
+            return;
+        }
         PanelRoot.Hide<UIPanel_Level_Exit>();
     }
 }
